The value-type tests check only one case per rule, and several comments promise more than the assertions show. The amount comment says an empty string gives null, yet only "abc" is tried. The header says rates and percents take a comma, but they are only parsed with a dot. A query node that carries procentbankrate is never read. The commission cap is checked at only one amount. I want each of these rules pinned by the cases it claims, with the commission rules laid out as a table of amounts and results, so a change to a parser or to the fee is caught.

The test class pins down the small value types that the bid forms depend on. Each fact covers one rule with one or two inputs. That is enough to prove that a path works at all. It does not show that the rule the comment states is what the code really does.

The plainest gap is in the amounts block. The comment before `AmountType.TryParse("abc")` says that text which is not a number, "including an empty string", gives null. Only "abc" is tried. The success side of TryParse is never exercised either. I will add the empty string and a valid comma input. Because TryParse returns something nullable, I check the valid case with `Assert.NotNull`. I do not cast it to decimal, which would rest on how the lifted conversion behaves. Rounding to two places is shown only for the dot form "12.346", so I also parse "12,346". Both spellings should print "12,35", and I change the comment to say so.

The header says amount, rate and percent types all take a comma or a dot. Rates and percents are only parsed with a dot, or with a bare integer. I will add `RateType.Parse("1,23456")`, which should print "1,2346" like the dot form, and `PercentType.Parse("1,5")`, which should print "1,5". `RateType.TryParse` is tested only with the empty string, so "abc" joins it. This mirrors the amount case.

`Inverse` is checked once, 4 to "0,25". A second inversion should bring back 4. I compare it with a decimal cast, as the file already does for `mQuery.InOutRate`. I avoid comparing the printed text, because the file does not show whether a whole rate prints with trailing places. Decimal equality ignores scale, so 4 and 4.0000 both pass.

For purses, only a WMZ purse is parsed, and printing is only shown for a purse built with the constructor. I will check that the parsed purse prints back as "Z000000000123". I will also check that a purse starting with R parses to `CType.WMR` and that `new Purse(CType.WMR, 123)` prints "R000000000123". WMR is already a known `CType` in this file, used by the commission test, so a second currency letter is a fair thing to pin. `Purse.TryParse` gets a valid input beside the empty one. For `WmId`, a full twelve-digit id should come back unchanged. Only the padding case is checked today.

For Moscow time, noon in January maps to 09:00 UTC. A time shortly after Moscow midnight is where a wrong offset is easiest to miss, because the date must roll back as well. Under the same three-hour rule, "15.01.2026 01:30:00" should give 14 January 22:30 UTC. On the rejection side, the comment says only the day.month.year time layout is accepted, and the one negative case, "2026-01-15", differs in both order and separator. A date in the right order with no time part, "15.01.2026", should also throw `FormatException`. That pins the time as part of the layout.

`ExchType` is checked for one direction. Reading "WMR - WMZ" with id 1 should swap `SType` and `RType`. That confirms the send currency is always the first name and is not fixed by the id. The id here only tests that the attribute is read. It claims no mapping from id to direction.

`MyQuery` is built only from a node that lacks `procentbankrate`, and the comment there checks only the default. I will add a second node that carries `procentbankrate="1,5"` and read back "1,5" through `ProcentBankRate.ToString()`. It also uses a different id, exchtype and amountout, so `Id`, `ExchTypeId` and `AmountOut` are shown to come from the node and not from constants. I keep the comma style of the existing node attributes, so that nothing depends on whether the node reader accepts a dot.

The grid-row constructor `MQuery` splits the fifth cell into the outinrate and the bracketed percent. It is fed one row. A second row, with "0,25" in the fourth cell and "4 (0,5%)" in the fifth, should give an `InOutRate` of 0.25, an `OutInRate` of 4 and a percent printing "0,5". That shows the split does not depend on one particular number width.

The commission fact is the biggest change. Its three assertions already describe a rule: 1000 WMZ gains 8, a share of 0.8 percent; 10000 WMZ gains 50, not 80, so there is a cap; 1 WMR gains the minimum 0.01. The cap is shown only well above its threshold, and the share only at one amount. I will turn the fact into an xUnit theory whose rows carry the amount, the currency and the expected total. Since `InlineData` cannot hold decimals, the amounts are strings read through `AmountType.Parse`. That parser is already trusted above, and the rows can then use the same comma style as the rest of the file. The three existing rows stay with their values, so no check is lost. I add 100 WMZ giving 100,8 for the plain share, 6250 WMZ giving 6300 at the cap exactly, 20000 WMZ giving 20050 well above it, and 10 WMR giving 10,08, where the share clears the minimum. All the cap rows use WMZ, because the cap is only shown for that currency.

Worked through, the current fact gives 1008 for 1000 WMZ. The theory row "1000", WMZ, "1008" compares `(decimal)AmountType.Parse("1008")`, which is 1008, with the same result. For 6250 WMZ the share is 6250 × 0.008 = 50, which equals the cap, so the total is 6300 whichever branch the code takes. An off-by-one in the cap comparison would still give 6300, but 20000 must give 20050 and not 20160. The method name and the explaining comment stay, and the comment moves above the rows it describes.

No production code changes and no names outside the test class move. Every member I call is already used in this file in the same way, or belongs to xUnit, which the file already imports, so no new using line is needed.

@@ -27,17 +27,25 @@
         [Fact]
         public void AmountsAndRatesTakeCommaOrDotAndPrintWithComma()
         {
-            // Amounts keep two places, so 12.346 rounds to 12,35.
+            // Amounts keep two places, so 12.346 or 12,346 rounds to 12,35.
             Assert.Equal("12,35", AmountType.Parse("12.346").ToString());
+            Assert.Equal("12,35", AmountType.Parse("12,346").ToString());
             Assert.Equal(12.5m, (decimal)AmountType.Parse("12,5"));
             // Text that is not a number, including an empty string, gives null from TryParse
             // instead of throwing.
             Assert.Null(AmountType.TryParse("abc"));
+            Assert.Null(AmountType.TryParse(""));
+            Assert.NotNull(AmountType.TryParse("12,5"));
             // Rates keep four places: 1.23456 becomes 1,2346, and the inverse of 4 prints as 0,25.
             Assert.Equal("1,2346", RateType.Parse("1.23456").ToString());
+            Assert.Equal("1,2346", RateType.Parse("1,23456").ToString());
             Assert.Equal("0,25", RateType.Parse("4").Inverse.ToString());
+            // Inverting twice gets back to the starting rate.
+            Assert.Equal(4m, (decimal)RateType.Parse("4").Inverse.Inverse);
             Assert.Null(RateType.TryParse(""));
+            Assert.Null(RateType.TryParse("abc"));
             Assert.Equal("0,5", PercentType.Parse("0.5").ToString());
+            Assert.Equal("1,5", PercentType.Parse("1,5").ToString());
         }
 
         [Fact]
@@ -45,15 +53,21 @@
         {
             Purse purse = Purse.Parse("Z000000000123");
             Assert.Equal(CType.WMZ, purse.Type);
+            // Parsing and printing round-trip, and the letter R names a WMR purse.
+            Assert.Equal("Z000000000123", purse.ToString());
             Assert.Equal("Z000000000123", new Purse(CType.WMZ, 123).ToString());
+            Assert.Equal(CType.WMR, Purse.Parse("R000000000123").Type);
+            Assert.Equal("R000000000123", new Purse(CType.WMR, 123).ToString());
             // An unknown currency letter throws NotSupportedException, while a known letter with
             // too few digits throws ArgumentOutOfRangeException.
             Assert.Throws<NotSupportedException>(() => Purse.Parse("Q000000000123"));
             Assert.Throws<ArgumentOutOfRangeException>(() => Purse.Parse("Z123"));
             Assert.Null(Purse.TryParse(""));
-            // A WMID is padded with leading zeros to 12 digits, and a letter among the digits
-            // throws FormatException.
+            Assert.NotNull(Purse.TryParse("Z000000000123"));
+            // A WMID is padded with leading zeros to 12 digits, a full 12 digits are kept as they
+            // are, and a letter among the digits throws FormatException.
             Assert.Equal("000000001234", WmId.Parse("1234").ToString());
+            Assert.Equal("123456789012", WmId.Parse("123456789012").ToString());
             Assert.Throws<FormatException>(() => WmId.Parse("12a4"));
         }
 
@@ -63,6 +77,9 @@
             DateTime winter = WmDateTime.Parse("15.01.2026 12:00:00");
             // Moscow noon in January is 09:00 UTC, three hours ahead.
             Assert.Equal(new DateTime(2026, 1, 15, 9, 0, 0), winter.ToUniversalTime());
+            // Shortly after Moscow midnight the UTC time still falls on the previous day.
+            DateTime early = WmDateTime.Parse("15.01.2026 01:30:00");
+            Assert.Equal(new DateTime(2026, 1, 14, 22, 30, 0), early.ToUniversalTime());
             int year = DateTime.Now.Year;
             // Noon in July of the current year is 08:00 UTC, four hours ahead, so a summer hour is
             // applied.
@@ -70,6 +87,8 @@
             Assert.Equal(new DateTime(year, 7, 15, 8, 0, 0), summer.ToUniversalTime());
             // Only the day.month.year time layout is accepted.
             Assert.Throws<FormatException>(() => WmDateTime.Parse("2026-01-15"));
+            // The time is part of the layout, so a date alone is refused as well.
+            Assert.Throws<FormatException>(() => WmDateTime.Parse("15.01.2026"));
         }
 
         [Fact]
@@ -80,6 +99,11 @@
             Assert.Equal(2, exchType.Id);
             Assert.Equal(CType.WMZ, exchType.SType);
             Assert.Equal(CType.WMR, exchType.RType);
+            // The opposite direction swaps the two currencies.
+            ExchType reverse = new ExchType(Node("<row exchtype=\"1\" Direct=\"WMR - WMZ\"/>"));
+            Assert.Equal(1, reverse.Id);
+            Assert.Equal(CType.WMR, reverse.SType);
+            Assert.Equal(CType.WMZ, reverse.RType);
 
             MyQuery myQuery = new MyQuery(Node("<query id=\"7\" amountin=\"10\" amountout=\"900,5\" inoutrate=\"0,0111\" outinrate=\"90,05\" querydate=\"15.01.2026 12:00:00\" exchtype=\"2\"/>"));
             Assert.Equal(7, myQuery.Id);
@@ -87,6 +111,12 @@
             Assert.Equal(900.5m, (decimal)myQuery.AmountOut);
             // With no procentbankrate attribute the percent stays at its default.
             Assert.Equal(default(PercentType), myQuery.ProcentBankRate);
+            // With the attribute present the percent is read from it.
+            MyQuery withPercent = new MyQuery(Node("<query id=\"9\" amountin=\"10,5\" amountout=\"945\" inoutrate=\"0,0111\" outinrate=\"90\" querydate=\"15.01.2026 12:00:00\" exchtype=\"1\" procentbankrate=\"1,5\"/>"));
+            Assert.Equal(9, withPercent.Id);
+            Assert.Equal(1, withPercent.ExchTypeId);
+            Assert.Equal(945m, (decimal)withPercent.AmountOut);
+            Assert.Equal("1,5", withPercent.ProcentBankRate.ToString());
 
             // Grid rows are read by position: the fourth cell is the inoutrate, and the fifth, "2
             // (1,5%)", carries the outinrate with the percent to the bank rate in parentheses.
@@ -94,16 +124,30 @@
             Assert.Equal(0.5m, (decimal)mQuery.InOutRate);
             Assert.Equal(2m, (decimal)mQuery.OutInRate);
             Assert.Equal("1,5", mQuery.ProcentBankRate.ToString());
+
+            // A whole-number outinrate and a different percent split the same way.
+            MQuery other = new MQuery(new[] { "9", "10", "40", "0,25", "4 (0,5%)", "30", "15.01.2026 12:00:00" });
+            Assert.Equal(0.25m, (decimal)other.InOutRate);
+            Assert.Equal(4m, (decimal)other.OutInRate);
+            Assert.Equal("0,5", other.ProcentBankRate.ToString());
         }
 
-        [Fact]
-        public void CommissionIsCappedAndHasAMinimum()
+        [Theory]
+        // 1000 WMZ gains 8, but 10000 gains only 50 where the same share would give 80, and 1
+        // WMR gains a minimum of 0.01.
+        [InlineData("1000", CType.WMZ, "1008")]
+        [InlineData("10000", CType.WMZ, "10050")]
+        [InlineData("1", CType.WMR, "1,01")]
+        // 100 WMZ gains its full share of 0,8, 6250 WMZ gains exactly the cap of 50, and 20000
+        // WMZ gains no more than the cap.
+        [InlineData("100", CType.WMZ, "100,8")]
+        [InlineData("6250", CType.WMZ, "6300")]
+        [InlineData("20000", CType.WMZ, "20050")]
+        // 10 WMR gains 0,08, which is above the minimum.
+        [InlineData("10", CType.WMR, "10,08")]
+        public void CommissionIsCappedAndHasAMinimum(string amount, CType type, string expected)
         {
-            // 1000 WMZ gains 8, but 10000 gains only 50 where the same share would give 80, and 1
-            // WMR gains a minimum of 0.01.
-            Assert.Equal(1008m, (decimal)CalculateCommission.Calculate((AmountType)1000m, CType.WMZ));
-            Assert.Equal(10050m, (decimal)CalculateCommission.Calculate((AmountType)10000m, CType.WMZ));
-            Assert.Equal(1.01m, (decimal)CalculateCommission.Calculate((AmountType)1m, CType.WMR));
+            Assert.Equal((decimal)AmountType.Parse(expected), (decimal)CalculateCommission.Calculate(AmountType.Parse(amount), type));
         }
     }
 }
